In SoldierTrainCard, the steps that turn an army id into the row's icon, name and level are written out three times: twice in SetQueue, for QueueType 1 and 0, and again in SetTreatQueue. The copies differ only in which id they look up, so any change to how an army is displayed has to be made three times, and a missed copy would make training and treatment rows disagree. Keep that display logic in a single place. What each row shows must not change, including when the arms table has no entry for the id.

SetQueue picks between two ids. When QueueType is 1 the row is described by TargetArmyId, and when it is 0 by ArmyId. Each branch then does the same work: fetch the entry from GdsArmsData, stop if it is null, set TrainImg from IconS with the default item icon as fallback, set Name through LangUtil, and set Level from TypeId. SetTreatQueue ends with the same sequence once more, fed by the hospital entry's ArmyId. The only real difference among the three copies is the id passed to GetItemById.

That makes the duplication a genuine maintenance cost rather than a cosmetic one. If someone wants a different icon field, or a level label taken from something other than TypeId, they have to find all three places. Missing the treatment one would be easy, because it sits in another method, and the result would be the same soldier looking different in the hospital and in the training list. The comment explaining what happens for a missing table entry also sits on only one of the copies, although the rule holds for all of them.

I want one private method, ShowArmy, that takes the army id and does the lookup and the three writes. The two branches in SetQueue and the tail of SetTreatQueue each become a single call. The id is the natural parameter because it is the only thing that varies. Passing the looked-up entry instead would leave the lookup and the null check repeated at every call, which is half of what I am trying to remove. The remark about missing entries moves onto the method, where it covers every army row.

I considered collapsing the QueueType test as well, choosing the id with a conditional expression and making one call. I prefer to leave the two branches standing. The comment above them says that any other QueueType updates only the button and the count, and the present if and else if express that directly. A conditional expression would need an extra guard for other values, or it would quietly treat them as one of the two known kinds.

The early return deserves a check, since moving a return into another method can change what runs afterwards. Here nothing does: in SetQueue the method ends after the if chain, and in SetTreatQueue the display steps are the last statements. Returning from ShowArmy therefore has the same effect as returning from the setter. I also keep the null handling exactly as it is, with Name and Level guarded and TrainImg not. Adding a guard for the image would hide a prefab that lacks it, and that is a separate decision.

Take an entry with QueueType 1, TargetArmyId 205 and ArmyId 104. Today the first branch looks up 205 and writes that army's icon, name and TypeId; afterwards the same branch calls ShowArmy with 205 and the same values are written. With QueueType 0 and the same ids, 104 is looked up both before and after. If 104 has no entry in the table, the present code returns before touching TrainImg, Name or Level, and ShowArmy does likewise, so the row keeps its earlier contents.

The parameter is an int. The ids are handed straight to GetItemById today, and that lookup probably takes an int, as do the id fields in the queue entries; a compile settles it. The public setters keep their signatures, so SoldierTreatQueRect calling SetTreatQueue and SoldierListCard calling SetQueue are unaffected. Nothing on the prefab side needs to change either, because no serialized field is added or renamed.

A test should pin the choice of id and the untouched row. For SetQueue I would use an entry whose two ids resolve to different armies and check the labels for QueueType 1 and 0, then a value such as 2 to confirm that icon, name and level stay put. For SetTreatQueue, the same army id should give the same three values as a training row. An unknown id through either setter, after a successful one, should leave the earlier icon and labels in place.

@@ -59,6 +59,24 @@
             PlayerNetManager.CancelTrainArmy(_armyQueueInfo.Id);
         }
 
+        /// <summary>
+        /// Writes icon, name and level of an army from the arms table. When the table has no such
+        /// entry nothing is written, so icon and labels keep whatever they showed before.
+        /// </summary>
+        private void ShowArmy(int armyId)
+        {
+            var army = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(armyId);
+            if (army == null)
+                return;
+
+            TrainImg.sprite = CODUtil.GetSpriteByName(army.IconS, CODUtil.DefaultItemIcon);
+            if (Name != null)
+                Name.text = LangUtil.GetString(army.Name);
+
+            if (Level != null)
+                Level.text = army.TypeId.ToString();
+        }
+
         public void SetQueue(Com.Albetro.Cod.Protocol.ArmyQueueInfo que)
         {
             _armyQueueInfo = que;
@@ -76,31 +94,11 @@
             // updates only the button and the count, leaving icon and labels from earlier data.
             if (que.QueueType == 1)
             {
-                var army = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(que.TargetArmyId);
-                // When the table has no such entry the method stops here, so icon and labels keep
-                // whatever they showed before.
-                if (army == null)
-                    return;
-
-                TrainImg.sprite = CODUtil.GetSpriteByName(army.IconS, CODUtil.DefaultItemIcon);
-                if (Name != null)
-                    Name.text = LangUtil.GetString(army.Name);
-
-                if (Level != null)
-                    Level.text = army.TypeId.ToString();
+                ShowArmy(que.TargetArmyId);
             }
             else if (que.QueueType == 0)
             {
-                var army = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(que.ArmyId);
-                if (army == null)
-                    return;
-
-                TrainImg.sprite = CODUtil.GetSpriteByName(army.IconS, CODUtil.DefaultItemIcon);
-                if (Name != null)
-                    Name.text = LangUtil.GetString(army.Name);
-
-                if (Level != null)
-                    Level.text = army.TypeId.ToString();
+                ShowArmy(que.ArmyId);
             }
         }
 
@@ -119,16 +117,7 @@
             if (TrainNum != null)
                 TrainNum.text = _hospitalQueueInfo.LeftCount.ToString("n0");
 
-            var army = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(_hospitalQueueInfo.ArmyId);
-            if (army == null)
-                return;
-
-            TrainImg.sprite = CODUtil.GetSpriteByName(army.IconS, CODUtil.DefaultItemIcon);
-            if (Name != null)
-                Name.text = LangUtil.GetString(army.Name);
-
-            if (Level != null)
-                Level.text = army.TypeId.ToString();
+            ShowArmy(_hospitalQueueInfo.ArmyId);
         }
 
         /// <summary>
